The part of the grading node's context menu that offers editing, weight, grading system and delete is hard to follow. The final-score check appears three times, and three entries repeat the same dialog call with only label and template differing. Make it plain which entries each kind of node gets and state the shared dialog setup once, so the entries cannot drift apart. The menu must behave exactly as before.

The tail of the menu getter asks the same question three times. It tests !IsFinalScore to add the Edit entry, then uses a conditional expression on IsFinalScore to pick between the grading-system and weight entries, then tests !IsFinalScore again for Delete. Each answer is right, but a reader has to combine three checks to learn what a node's menu holds. The comment above them has to explain the outcome because the structure does not show it.

The second awkwardness sits inside those entries. Edit, GradingSystem and ChangeWeight each open a dialog on this view model with Title as the heading, Resources.Change as the primary button, ConfirmChangesCommand behind it and Resources.Cancel to leave. Only the menu label and the template name vary. Anyone who alters how changes are confirmed has to do it three times, and a missed copy would still compile.

I want one if/else on IsFinalScore, with each branch listing its entries in display order, and one small method that takes the label and the template name and builds the menu item. It belongs beside ConfirmChangesCommand, since that command is what ties these dialogs together. The entry just above, which confirms through add.ConfirmCommand, stays out of it: it shows a different view model with a different button, so covering it would mean passing nearly every argument through and would save little. Delete opens no such dialog from the menu and keeps its direct use of DeleteCommand.

The outcome can be checked by value. With IsFinalScore true, the present code skips Edit, takes the first arm of the conditional and skips Delete, so this part yields only GradingSystem with "EditFinalScoreTemplate"; the new first branch adds exactly that. With IsFinalScore false, it yields Edit with "EditGradingCriteriaTemplate", ChangeWeight with "EditGradingCriteriaWeightTemplate", then Delete; the new else branch adds the same three in the same order. One detail needs care: Title is read inside the lambda today, so the dialog heading shows the title at the moment of the click, not when the menu was built. The shared method therefore must not take the title as a parameter; it reads Title inside its own lambda, and ConfirmChangesCommand is likewise fetched there.

EditFinalScoreViewModel derives from this class and overrides ConfirmChangesCommandExecute. The command property stays as it is and the dialogs still go through it, so that override keeps being reached, and no existing member changes its signature. A test should pin the labels and their order for both values of IsFinalScore, and the template name each dialog entry passes to ContentDialogService.ShowAsync. It is also worth building the menu, changing Title, and only then running an entry's command, expecting the new title as the heading, because that is the behaviour a careless extraction would lose.

@@ -97,20 +97,16 @@
                         Resources.Add, add.ConfirmCommand, Resources.Cancel);
                 })));
             }
-            // The final score gets no title edit and no delete. Its next entry opens the
-            // grading-system dialog instead of the weight dialog.
-            if (!IsFinalScore)
+            // The final score gets no title edit, no weight and no delete, only the
+            // grading-system dialog.
+            if (IsFinalScore)
             {
-                items.Add(new MenuItemViewModel(Resources.Edit, new AsyncRelayCommand(() =>
-                    ContentDialogService.ShowAsync(this, Title, "EditGradingCriteriaTemplate", Resources.Change, ConfirmChangesCommand, Resources.Cancel))));
+                items.Add(CreateEditMenuItem(Resources.GradingSystem, "EditFinalScoreTemplate"));
             }
-            items.Add(IsFinalScore
-                ? new MenuItemViewModel(Resources.GradingSystem, new AsyncRelayCommand(() =>
-                    ContentDialogService.ShowAsync(this, Title, "EditFinalScoreTemplate", Resources.Change, ConfirmChangesCommand, Resources.Cancel)))
-                : new MenuItemViewModel(Resources.ChangeWeight, new AsyncRelayCommand(() =>
-                    ContentDialogService.ShowAsync(this, Title, "EditGradingCriteriaWeightTemplate", Resources.Change, ConfirmChangesCommand, Resources.Cancel))));
-            if (!IsFinalScore)
+            else
             {
+                items.Add(CreateEditMenuItem(Resources.Edit, "EditGradingCriteriaTemplate"));
+                items.Add(CreateEditMenuItem(Resources.ChangeWeight, "EditGradingCriteriaWeightTemplate"));
                 items.Add(new MenuItemViewModel(Resources.Delete, DeleteCommand));
             }
             return items;
@@ -144,6 +140,14 @@
 
     RelayCommand _confirmChangesCommand;
     public RelayCommand ConfirmChangesCommand => _confirmChangesCommand ??= new RelayCommand(ConfirmChangesCommandExecute);
+
+    /// <summary>
+    /// A menu entry that opens this view model in the given dialog template and stores the edits
+    /// through ConfirmChangesCommand. Title is read on the click, not when the menu is built.
+    /// </summary>
+    MenuItemViewModel CreateEditMenuItem(string header, string template) =>
+        new MenuItemViewModel(header, new AsyncRelayCommand(() =>
+            ContentDialogService.ShowAsync(this, Title, template, Resources.Change, ConfirmChangesCommand, Resources.Cancel)));
 
     protected virtual async void ConfirmChangesCommandExecute()
     {
